A pool stores a reminder switch and a number of days for backwashing, brushing, filter cleaning and vacuuming, but nothing on the pool says when a chore is due. The chore descriptions only say how long ago it was logged, so an owner has to do the sum. Where a reminder is on, the description should also say how soon the chore is due or how long it is overdue. Other code should be able to ask when a chore is due and which are overdue, longest overdue first. A closed pool has nothing due, and reopening restarts the count. With reminders off, texts stay the same.

The pool already holds everything needed to answer "is it time to brush again?". There is a remind switch per chore, an optional number of days beside it, and the Overview holds the time each chore was last logged. The comment over the reminder settings even states the rule: a chore is overdue that many days after it was last logged, seven when unset. What is missing is any member here that applies the rule.

The gap shows in the chore descriptions. Each of the four passes its Overview time straight to DescribeWhen, which produces "Last: " and an age, or null when there is no time. The reminder settings are never consulted, so a pool with a weekly brushing reminder and one with none read the same. Any screen that wants to show a chore as late has to repeat the seven-day fallback for itself.

I want the calculation on the pool, because both the settings and the Overview live there. One public method takes a chore and returns its due time, and everything else builds on it: the list of overdue chores asks it, and so do the four descriptions. That way the text and the list cannot follow two different rules.

To name a chore I use a small enum nested in the class. The alternative the file suggests is one method per chore, as the descriptions do, but a list of overdue chores needs a value that stands for each of them anyway. Nesting it also avoids claiming a general name in the namespace. The existing description methods keep their names and signatures, so whatever calls them still compiles.

Season matters for a pool. The Overview also knows when the pool was last opened and last closed, and the plain rule would report a covered pool as weeks behind on vacuuming. So a pool whose last closing is later than its last opening, or that has a closing and no opening, has nothing due. If both times are equal I treat it as open, since an extra reminder does less harm than a missing one.

Reopening needs the same care. If brushing was last logged in autumn and the pool opens in spring, counting from autumn makes the chore months overdue on the first day. I count from the later of the last log and the opening. The comment that states the rule has to say this too, otherwise it becomes false. If reminders are also sent from somewhere else, that code probably still counts from the last log alone, and it is worth checking that the two agree.

A chore that was never logged stays without a due time. Its description is null today and remains null, and there is no date to count from. I considered counting from the opening in that case, but then a chore the owner never does would turn up as overdue simply because the pool was opened.

The tracking flags are separate settings and I leave them out of the calculation. The documented rule mentions only the reminder and the last log, and a due time that silently disappears because of another switch would be harder to explain. The remind switch alone decides whether a chore that has been logged has a due time in an open pool.

The number of days is a saved integer, so odd values are possible. Adding an enormous number of days to a date throws, and a description that works today must not start failing because of it. I therefore limit the count to between one day and ten years. Zero or a negative number becomes one day, which avoids a chore being overdue at the very moment it is logged. The saved setting itself is not altered.

Rounding deserves thought because the text puts two durations side by side. Time left is rounded up: a chore logged a second ago with a seven-day reminder has slightly under seven days left, and rounding down would print "due in 6 days" straight after the owner did the job. Time overdue is rounded down, the way ages are. In the last twenty-four hours the text is "due within a day", and for the first day past the due time it is simply "overdue", so "0 days overdue" can never appear.

Take a pool with the backwash reminder on, no number of days set, and a backwash logged nine days and six hours ago. The present description is "Last: 9 days ago". The due time is seven days after the log, two days and six hours in the past, so the new text is "Last: 9 days ago • 2 days overdue" and the overdue list contains backwashing. With the reminder off, the same pool still reads "Last: 9 days ago" and the list is empty.

Now take brushing logged 200 days ago, the pool closed 190 days ago and opened again two days and one hour ago, with a seven-day reminder. Counting from the log alone would put it 193 days overdue. Counting from the opening leaves four days and twenty-three hours, so the description ends in "due in 5 days". Without the opening the pool still counts as closed, and the description gives only the age, exactly as it does now.

Ago converts local times to UTC before subtracting, and the due calculation needs the same treatment when it compares times from the Overview. I move that conversion into a helper that both use. It also marks a time of unspecified kind as UTC, which is how Ago already reads it, so the ages come out the same while callers get a due time whose kind is clear. The opened and closed descriptions keep using DescribeWhen directly, since neither is a chore.

Tests should pin down the seven-day fallback, a reminder that is off, a chore never logged, and both sides of the due moment: just under seven days is not in the overdue list, just over is. They should cover a closed pool, a reopened one, a log made after the opening, and the ordering of two overdue chores by due time. An extreme number of days must give a date and not an exception. Since the code reads the clock, fixtures should be set relative to the current time and kept a few minutes or hours away from each boundary. None of the new members is a property, so the saved pool document keeps its shape.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A pool's settings (size, products, targets, what to track and remind) and its Overview of
-    /// latest readings. Ranges to test against come from SuggestedValues.
+    /// latest readings. Ranges to test against come from SuggestedValues; when a chore is due comes
+    /// from GetChoreDue.
     /// </summary>
     public class Pool : BaseDocument
     {
@@ -17,6 +20,16 @@
         /// </summary>
         public const string SHARE_URL_BASE = "https://www.cydebex.example/share/";
 
+        /// <summary>
+        /// Days between two rounds of a chore whose reminder has no number of days set.
+        /// </summary>
+        const int DEFAULT_REMIND_DAYS = 7;
+
+        /// <summary>
+        /// Longest reminder counted with, so that an absurd saved value can't run off the calendar.
+        /// </summary>
+        const int MAX_REMIND_DAYS = 3650;
+
         public override string Type => TYPE_NAME;
 
         [JsonProperty("name")]
@@ -162,6 +175,17 @@
 
         #region Tracking and reminders
 
+        /// <summary>
+        /// The chores a pool can remind of.
+        /// </summary>
+        public enum Chore
+        {
+            Backwash,
+            Brush,
+            CleanFilter,
+            Vacuum
+        }
+
         [JsonProperty("trackCombinedChlorine")]
         public bool TrackCombinedChlorine { get; set; }
 
@@ -199,7 +223,8 @@
         public bool TrackVacuumed { get; set; } = true;
 
         /// <summary>
-        /// A chore is overdue RemindXDays after it was last logged (7 when unset).
+        /// A chore with its reminder on is overdue RemindXDays after it was last logged (7 when
+        /// unset), or after the pool was opened when that is later. A closed pool has nothing due.
         /// </summary>
         [JsonProperty("remindBackwashed")]
         public bool RemindBackwashed { get; set; }
@@ -225,6 +250,60 @@
         [JsonProperty("remindVacuumedDays")]
         public int? RemindVacuumedDays { get; set; }
 
+        static readonly Chore[] allChores = { Chore.Backwash, Chore.Brush, Chore.CleanFilter, Chore.Vacuum };
+
+        /// <summary>
+        /// When the chore is next due (UTC); in the past once it is overdue. Null while its reminder
+        /// is off or the pool is closed, and when the chore was never logged.
+        /// </summary>
+        public DateTime? GetChoreDue(Chore chore)
+        {
+            switch (chore)
+            {
+                case Chore.Backwash:
+                    return CalculateDue(RemindBackwashed, RemindBackwashedDays, Overview?.LastBackwashed);
+                case Chore.Brush:
+                    return CalculateDue(RemindBrushed, RemindBrushedDays, Overview?.LastBrushed);
+                case Chore.CleanFilter:
+                    return CalculateDue(RemindCleanedFilter, RemindCleanedFilterDays, Overview?.LastCleanedFilter);
+                case Chore.Vacuum:
+                    return CalculateDue(RemindVacuumed, RemindVacuumedDays, Overview?.LastVacuumed);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chore));
+            }
+        }
+
+        /// <summary>
+        /// The chores that are overdue now, the longest overdue first; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<Chore> GetOverdueChores()
+        {
+            var now = DateTime.UtcNow;
+            return allChores
+                .Where(chore => GetChoreDue(chore) <= now)
+                .OrderBy(chore => GetChoreDue(chore))
+                .ToList();
+        }
+
+        DateTime? CalculateDue(bool remind, int? remindDays, DateTime? last)
+        {
+            if (!remind || !last.HasValue || IsClosedForSeason())
+            {
+                return null;
+            }
+
+            // Chores can't be done while the pool is closed, so opening it restarts the count.
+            var start = ToUtc(last.Value);
+            var opened = Overview?.LastOpened;
+            if (opened.HasValue && ToUtc(opened.Value) > start)
+            {
+                start = ToUtc(opened.Value);
+            }
+
+            var days = Math.Max(1, Math.Min(remindDays ?? DEFAULT_REMIND_DAYS, MAX_REMIND_DAYS));
+            return start.AddDays(days);
+        }
+
         #endregion
 
         #region Weather and sharing
@@ -307,6 +386,21 @@
         /// </summary>
         [JsonProperty("overview")]
         public Overview Overview { get; set; } = new Overview();
+
+        /// <summary>
+        /// Whether the pool was closed and has not been opened since.
+        /// </summary>
+        bool IsClosedForSeason()
+        {
+            var closed = Overview?.LastClosed;
+            if (!closed.HasValue)
+            {
+                return false;
+            }
+
+            var opened = Overview?.LastOpened;
+            return !opened.HasValue || ToUtc(closed.Value) > ToUtc(opened.Value);
+        }
 
         ChemicalTypes.SuggestedValues suggestedValues;
 
@@ -408,16 +502,20 @@
             DescribeLast(Overview?.SWGCellPercent + "%", Overview?.LastSWGCellPercent, Overview?.SWGCellPercent.HasValue);
 
         /// <summary>
-        /// "Last: 3 days ago" for the chore; null when it was never logged.
-        /// </summary>
-        public string GetLastBackwashedDescription() => DescribeWhen(Overview?.LastBackwashed);
-
-        public string GetLastBrushedDescription() => DescribeWhen(Overview?.LastBrushed);
-
-        public string GetLastCleanedFilterDescription() => DescribeWhen(Overview?.LastCleanedFilter);
-
-        public string GetLastVacuumedDescription() => DescribeWhen(Overview?.LastVacuumed);
-
+        /// "Last: 3 days ago" for the chore, with its reminder after it when it has a due time, e.g.
+        /// "Last: 3 days ago • due in 4 days"; null when it was never logged.
+        /// </summary>
+        public string GetLastBackwashedDescription() => DescribeChore(Chore.Backwash, Overview?.LastBackwashed);
+
+        public string GetLastBrushedDescription() => DescribeChore(Chore.Brush, Overview?.LastBrushed);
+
+        public string GetLastCleanedFilterDescription() => DescribeChore(Chore.CleanFilter, Overview?.LastCleanedFilter);
+
+        public string GetLastVacuumedDescription() => DescribeChore(Chore.Vacuum, Overview?.LastVacuumed);
+
+        /// <summary>
+        /// "Last: 3 days ago" for opening or closing the pool; null when it was never logged.
+        /// </summary>
         public string GetLastOpenedDescription() => DescribeWhen(Overview?.LastOpened);
 
         public string GetLastClosedDescription() => DescribeWhen(Overview?.LastClosed);
@@ -455,6 +553,26 @@
 
         static string DescribeWhen(DateTime? when) => when.HasValue ? "Last: " + Ago(when.Value) : null;
 
+        string DescribeChore(Chore chore, DateTime? last)
+        {
+            var text = DescribeWhen(last);
+            var due = GetChoreDue(chore);
+            return due.HasValue ? text + " • " + Due(due.Value) : text;
+        }
+
+        /// <summary>
+        /// How a due time (UTC) compares with now: "due in 4 days", "due within a day", "overdue" or
+        /// "2 days overdue". Time left is rounded up, so a chore done just now has all its days left.
+        /// </summary>
+        static string Due(DateTime utc)
+        {
+            var days = (utc - DateTime.UtcNow).TotalDays;
+            if (days > 1) return "due in " + Plural((int)Math.Ceiling(days), "day");
+            if (days > 0) return "due within a day";
+            if (days > -1) return "overdue";
+            return Plural((int)(-days), "day") + " overdue";
+        }
+
         static string FormatMinutes(int? minutes)
         {
             if (!minutes.HasValue)
@@ -472,12 +590,7 @@
         /// </summary>
         static string Ago(DateTime utc)
         {
-            if (utc.Kind == DateTimeKind.Local)
-            {
-                utc = utc.ToUniversalTime();
-            }
-
-            var span = DateTime.UtcNow - utc;
+            var span = DateTime.UtcNow - ToUtc(utc);
             if (span.TotalMinutes < 1) return "just now";
             if (span.TotalHours < 1) return Plural((int)span.TotalMinutes, "minute") + " ago";
             if (span.TotalDays < 1) return Plural((int)span.TotalHours, "hour") + " ago";
@@ -489,6 +602,12 @@
 
         static string Plural(int count, string unit) => count == 1 ? $"one {unit}" : $"{count} {unit}s";
 
+        /// <summary>
+        /// The time in UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        static DateTime ToUtc(DateTime time) =>
+            time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
         #endregion
     }
 }
